The roguelike tests about the run's hp can pass even when the rule they are named for is broken. The won-duel test would not notice a duel whose remaining hp never reaches the run, because both numbers already agree before the duel ends. The power-up D test would also accept a rest that can only heal once, and its search through the map has no end if a cut never comes up. The lost-duel test never checks that the run was hurt. Each rule should be pinned so that breaking it fails a test, with every present check kept.

The won-duel test is named for the run's hp being kept, but it does not quite prove that. PlayFirstDuel damages the run by 1000, starts the page's duel, has one side give up and reads the duel leader's HP into hpLeft. The test then expects both hpLeft and run.UserStatus.Hp to be DEFAULT_HP - 1000. The run already has that value before the duel opens, and nothing in the helper changes it afterwards.

The final comparison therefore holds in two different worlds. In one, the end of the duel writes the leader's hp to the run. In the other, the end of the duel does nothing and the run simply keeps its own count. Only the first is the behaviour worth protecting: a duel that really cost hp would come back wrong in the second, and this test would stay green.

The cleanest fix would be for the leader to lose hp inside the duel, but that needs a duel action or a setter I have not confirmed, and I would rather not guess at one. The message the helper already uses offers another way. Dispatching RoguelikeModule.DamageLeaderHp while the duel is open moves the run's count away from the duel's, and afterwards only the end of the duel can bring them together again.

In numbers, the power-up test expects 500 plus the recovery after 2500 damage, so DEFAULT_HP is probably 3000. Today the run stands at 2000 before the duel, the duel reads 2000, and the run reads 2000 afterwards whether or not anything is copied. With 1000 before and 500 during, the run stands at 1500 while the duel still reads 2000. Afterwards the run must read 2000. A duel end that copies nothing leaves 1500, and the test fails.

This rests on one assumption: that the open duel holds its own hp and that its end stores that hp, not a difference from the opening value. I think that is probably so, but it still has to be checked by running the new case. The case also asserts the intermediate DEFAULT_HP - 1500, so if the message stops reaching the run mid-duel, the failure points there and not at the final number.

The helper now has more to report: the start message, the run, the hp as the duel opens, the run's hp during it and the hp left. Adding two more out parameters would make every call worse, and the map test already discards both of the existing ones. A small result class with named fields is easier to read, and each test takes only what it needs. It also removes the r copy of run, which is there because a lambda cannot capture an out parameter.

The two damage amounts become optional parameters ahead of onMap. The default of 1000 before the duel keeps the map test and the lost test starting exactly as they do now. Damage during the duel defaults to zero, and in that case no message is sent at all, so those duels see no extra event. The map test passes its callback by name and its body stays as it is.

With the starting damage as a parameter, the won-duel test can also run at 2500. At 1000 the leader enters at a middling value. At 2500 it enters at 500, which catches a duel opened with some fixed hp. Both cases keep the deck, stage and page checks, and the hp comparison gains the value read as the duel opens, before anyone gives up.

The lost-duel test has a similar hole from the other side. It expects page 1 and DEFAULT_HP after the loss, but it discards the duel's hp. If the damage never landed, the run would be at full hp all along and the test would still pass. I read the hp at the opening for this, not after the give-up action, since conceding might touch the loser's hp. The expected opening value is DEFAULT_HP - 1000, and the stage id is the same 500001 the won test expects from the same first page.

The power-up D test processes one rest cut, takes the power-up, processes the same rest again and expects no change. A rest cut that healed only on its first use would satisfy that without the power-up doing anything. So would a recovery large enough to fill the leader's hp at once, if healing stops at the maximum. The test needs a control and a second look from a hurt state.

The control takes the rest, damages the run by REST_HP_RECOVERY_AMOUNT and takes the rest again. The expected readings are 500 plus the recovery, then 500, then 500 plus the recovery. Damaging in between matters, because resting twice in a row could run into the maximum and make the expected value depend on a cap. The power-up test keeps its existing comparison and then repeats the damage and the rest, where the last reading must be 500.

The search in that test is a while loop that ends only when both cuts have been seen. If either one stopped being generated, the test run would hang rather than fail. I want a bounded walk that throws and names the cut type it was looking for. A limit of 1000 pages is generous for a cut drawn at random and is still finite. Unknown cuts continue to be judged by their ActualEventCut.

The control needs the same search, so it becomes a generic helper with an optional condition, which the power-up test uses to ask for PowerUp_D. Looking for the power-up first and the rest second can walk a few pages further than collecting both together. That should not matter, since the present test also processes cuts from pages it has already passed. The engine start and cleanup around the map tests likewise move into one helper, with the finally kept so that a failing assertion still unregisters the modules.

I leave the game's own classes alone, because the gap is in what the tests can detect. What remains to confirm is that the mid-duel case behaves as I expect and that a rest cut really can be taken again. If either turns out otherwise, that is exactly the kind of fact these tests should bring to light, and the expectation can then be settled on purpose.

@@ -43,6 +43,20 @@
 			}
 		}
 
+		// What a played duel leaves to check: its start message, the run, the leader's hp as the duel opened and at its end,
+		// and the run's own count while the duel was on
+		private class PlayedDuel
+		{
+			public MVStateModule.SwitchToDuel Started;
+			public RoguelikeModule Run;
+			public int HpAtStart;
+			public int RunHpInDuel;
+			public int HpLeft;
+		}
+
+		// Far more pages than any cut needs to come up
+		private const int MAX_WALKED_PAGES = 1000;
+
 		private static RoguelikeModule Enter()
 		{
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -53,8 +67,42 @@
 			return GameSystem.FindModule<RoguelikeModule>();
 		}
 
-		// Plays the first page's duel to its end (won or conceded), then runs onMap back on the map; returns the duel's start message
-		private static MVStateModule.SwitchToDuel PlayFirstDuel(bool win, out RoguelikeModule run, out int hpLeft, Action<Connected> onMap = null)
+		// Runs a test on the run's map alone (no server): the engine started for it and cleaned up after it
+		private static void OnMap(Action<RoguelikeModule> test)
+		{
+			GameSystem.Cleanup();
+			GameSystem.Initialize();
+			try
+			{
+				test(Enter());
+			}
+			finally
+			{
+				GameSystem.UnregisterAllModules();
+				GameSystem.Cleanup();
+			}
+		}
+
+		// Walks the map page by page (a new chapter once one is cleared) until a wanted cut comes up, itself or behind an unknown one
+		private static T FindCut<T>(RoguelikeModule run, Func<T, bool> wanted = null) where T : class
+		{
+			for (int walked = 0; walked < MAX_WALKED_PAGES; walked++)
+			{
+				foreach (var cut in run.GetCurrentEventPage())
+				{
+					var actual = cut is UnknownEventCut unknown ? unknown.ActualEventCut : cut;
+					var found = actual as T;
+					if (found != null && (wanted == null || wanted(found)))
+						return found;
+				}
+				run.SetupNextEventPage();
+			}
+			throw new InvalidOperationException($"No wanted {typeof(T).Name} came up in {MAX_WALKED_PAGES} pages");
+		}
+
+		// Plays the first page's duel to its end (won or conceded), the run damaged before it and, if asked, while it is on;
+		// then runs onMap back on the map
+		private static PlayedDuel PlayFirstDuel(bool win, int damageBefore = 1000, int damageInDuel = 0, Action<Connected> onMap = null)
 		{
 			var data = new ServerDataModule();
 			var listener = new SwitchListener();
@@ -63,8 +111,8 @@
 				new UserLevelDataModule(), new MailModule(), new RewardModule(), new DuelSceneEndModule(), listener, new MVSceneLoadModule(), new MVStateModule()))
 			{
 				net.PumpUntil(() => data.User != null);
-				run = Enter();
-				new RoguelikeModule.DamageLeaderHp { Damage = 1000 }.Dispatch();
+				var run = Enter();
+				new RoguelikeModule.DamageLeaderHp { Damage = damageBefore }.Dispatch();
 				// the map's start (RoguelikeSceneMain.StartDuel): the page's duel cut
 				var page = run.GetCurrentEventPage();
 				foreach (var c in page)
@@ -79,25 +127,42 @@
 				// the duel scene opens the duel, the opponent (or the player) gives up and the end presentation sends the result
 				var module = DuelStartTest.Opened(net);
 				var me = module.Duel.MyPlayerNo;
+				int hpAtStart = module.Duel.UserPlayer.HP;
+				if (damageInDuel > 0)
+					new RoguelikeModule.DamageLeaderHp { Damage = damageInDuel }.Dispatch();
+				int runHpInDuel = run.UserStatus.Hp;
 				module.AddDuelAction(new DuelActionGiveUpDuel(win ? me.GetOppositePlayerNo() : me));
-				hpLeft = module.Duel.UserPlayer.HP;
-				var r = run;
-				DuelStartTest.Frames(net, () => r.GetCurrentEventPage() != page);
+				int hpLeft = module.Duel.UserPlayer.HP;
+				DuelStartTest.Frames(net, () => run.GetCurrentEventPage() != page);
 				onMap?.Invoke(net);
-				return listener.Got;
-			}
-		}
-
-		[Fact]
-		public void AWonStageDuelKeepsTheRunsHpAndOpensTheNextPage()
-		{
-			var started = PlayFirstDuel(true, out RoguelikeModule run, out int hpLeft);
+				return new PlayedDuel { Started = listener.Got, Run = run, HpAtStart = hpAtStart, RunHpInDuel = runHpInDuel, HpLeft = hpLeft };
+			}
+		}
+
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(2500)]
+		public void AWonStageDuelKeepsTheRunsHpAndOpensTheNextPage(int damage)
+		{
+			var played = PlayFirstDuel(true, damage);
+			var started = played.Started;
 			Assert.Equal(new[] { "GwenpoolGwenPoole", "Badcop", "Gangster", "ColonyOfAnts", "SHIELDOperationsAgent", "IkariIkari", "PunisherFrankCastle",
 				"MindlessOnesBlaster", "DevilDinosaurDevilDinosaur", "SifSif", "SharpshootersArrow", "CommonEnemy" },
 				started.DuelParameter.GetDeckInfo(started.DuelParameter.MyPlayerNo).Cards.Select(c => c.CardName));
 			Assert.Equal(500001, started.DuelParameter.stageID);
-			Assert.Equal(2, run.GetCurrentEventPage().Number);
-			Assert.Equal(new[] { RoguelikeModule.DEFAULT_HP - 1000, RoguelikeModule.DEFAULT_HP - 1000 }, new[] { hpLeft, run.UserStatus.Hp });
+			Assert.Equal(2, played.Run.GetCurrentEventPage().Number);
+			int kept = RoguelikeModule.DEFAULT_HP - damage;
+			Assert.Equal(new[] { kept, kept, kept }, new[] { played.HpAtStart, played.HpLeft, played.Run.UserStatus.Hp });
+		}
+
+		// The run's count is moved away from the duel's while the duel is on: only the duel's end can bring the leader's hp back to it
+		[Fact]
+		public void AWonStageDuelBringsTheLeadersHpBackToTheRun()
+		{
+			var played = PlayFirstDuel(true, 1000, 500);
+			Assert.Equal(RoguelikeModule.DEFAULT_HP - 1500, played.RunHpInDuel);
+			Assert.Equal(new[] { RoguelikeModule.DEFAULT_HP - 1000, RoguelikeModule.DEFAULT_HP - 1000 }, new[] { played.HpLeft, played.Run.UserStatus.Hp });
+			Assert.Equal(2, played.Run.GetCurrentEventPage().Number);
 		}
 
 		// Back on the map after a won duel (the map's scene object, its cut buttons copies of its hidden templates): a button
@@ -108,7 +173,7 @@
 		{
 			try
 			{
-				PlayFirstDuel(true, out _, out _, net =>
+				PlayFirstDuel(true, onMap: net =>
 				{
 					// built on the map scene (the engine's start and the scene loads before left none of them)
 					var assets = new GameObject("Assets");
@@ -138,45 +203,51 @@
 		[Fact]
 		public void ALostStageDuelStartsTheRunOverAtFullHp()
 		{
-			PlayFirstDuel(false, out RoguelikeModule run, out _);
-			Assert.Equal(1, run.GetCurrentEventPage().Number);
-			Assert.Equal(RoguelikeModule.DEFAULT_HP, run.UserStatus.Hp);
-		}
-
-		// The map's cuts, walked page by page (a new chapter once one is cleared) until a power-up D cut came up; a rest
-		// heals before it is taken and not after (PowerUp_D takes healing powers out of the chain)
+			var played = PlayFirstDuel(false);
+			// the run was hurt when the lost duel opened: full hp after it is the new run's
+			Assert.Equal(500001, played.Started.DuelParameter.stageID);
+			Assert.Equal(RoguelikeModule.DEFAULT_HP - 1000, played.HpAtStart);
+			Assert.Equal(1, played.Run.GetCurrentEventPage().Number);
+			Assert.Equal(RoguelikeModule.DEFAULT_HP, played.Run.UserStatus.Hp);
+		}
+
+		// A rest heals before a power-up D cut is taken and not after (PowerUp_D takes healing powers out of the chain),
+		// neither the rested leader nor one hurt again
 		[Fact]
 		public void ATakenPowerUpDStopsRestsHealing()
 		{
-			GameSystem.Cleanup();
-			GameSystem.Initialize();
-			try
-			{
-				var run = Enter();
-				PowerUpEventCut powerUpD = null;
-				RestEventCut rest = null;
-				while (powerUpD == null || rest == null)
-				{
-					foreach (var cut in run.GetCurrentEventPage())
-					{
-						var actual = cut is UnknownEventCut unknown ? unknown.ActualEventCut : cut;
-						powerUpD = actual is PowerUpEventCut p && p.PowerUp is PowerUp_D ? p : powerUpD;
-						rest = actual as RestEventCut ?? rest;
-					}
-					run.SetupNextEventPage();
-				}
+			OnMap(run =>
+			{
+				var powerUpD = FindCut<PowerUpEventCut>(run, p => p.PowerUp is PowerUp_D);
+				var rest = FindCut<RestEventCut>(run);
 				new RoguelikeModule.DamageLeaderHp { Damage = 2500 }.Dispatch();
 				rest.Process(run);
 				int healed = run.UserStatus.Hp;
 				powerUpD.Process(run);
 				rest.Process(run);
 				Assert.Equal(new[] { 500 + RoguelikeModule.REST_HP_RECOVERY_AMOUNT, healed }, new[] { healed, run.UserStatus.Hp });
-			}
-			finally
-			{
-				GameSystem.UnregisterAllModules();
-				GameSystem.Cleanup();
-			}
+				new RoguelikeModule.DamageLeaderHp { Damage = RoguelikeModule.REST_HP_RECOVERY_AMOUNT }.Dispatch();
+				rest.Process(run);
+				Assert.Equal(500, run.UserStatus.Hp);
+			});
+		}
+
+		// The same rest without the power-up: taken again by a leader hurt again, it heals again
+		[Fact]
+		public void ARestTakenAgainHealsAgain()
+		{
+			OnMap(run =>
+			{
+				var again = FindCut<RestEventCut>(run);
+				new RoguelikeModule.DamageLeaderHp { Damage = 2500 }.Dispatch();
+				again.Process(run);
+				int first = run.UserStatus.Hp;
+				new RoguelikeModule.DamageLeaderHp { Damage = RoguelikeModule.REST_HP_RECOVERY_AMOUNT }.Dispatch();
+				int hurt = run.UserStatus.Hp;
+				again.Process(run);
+				int full = 500 + RoguelikeModule.REST_HP_RECOVERY_AMOUNT;
+				Assert.Equal(new[] { full, 500, full }, new[] { first, hurt, run.UserStatus.Hp });
+			});
 		}
 	}
 }
